On the dual card selection page, the loading indicator can disagree with the view model. If the user leaves while cards are loading, the indicator is never taken down. If they return while that load still runs, nothing makes the page show it. If another view model is bound while the page is shown, the page keeps listening to the old one, ignores the new one's busy state and never loads its data. While shown, the page should follow whichever view model is bound, fetching for a newly bound one, and after leaving it should hold no indicator or listener.

The page ties its loading indicator to notifications only. On appearing it attaches a handler to `CurrentViewModel`, then executes `FetchCommand`, and on disappearing it removes the handler from `CurrentViewModel`. The handler calls `ShowLoading` or `HideLoading` when `IsBusy` is announced as changed. That is right only if every busy period starts and ends while the page is on screen and the binding context never moves. Neither is guaranteed by this code.

The first gap is leaving during a load. Say `IsBusy` goes to true after appearing, so the handler calls `ShowLoading`, and the user then goes back. `OnDisappearing` detaches the handler and does nothing else. When `IsBusy` later becomes false nobody listens, so `HideLoading` is not called from here. With the new lines, detaching looks at the view model being let go, sees `IsBusy` is true, and calls `HideLoading` at once.

The second gap is the mirror image. If the page appears when `IsBusy` is already true, the present code subscribes but never reads the current value, so it waits for a change. A setter that only announces real changes, which is probably what the view model has, stays silent when the fetch sets true over true. The new code reads `IsBusy` right after subscribing and calls `ShowLoading` if it is true, before it executes the fetch. This matters more once leaving hides the indicator, because a return in mid-load then has to bring it back.

The third gap comes from `CurrentViewModel` being computed from `BindingContext` on every access. Suppose the page appears with model A and is then bound to model B. The handler remains on A, and when A raises `IsBusy` as true the handler inspects B, finds it idle and hides the indicator. B's own changes are not heard and its `FetchCommand` is not executed. On disappearing, the removal is applied to B, where it does nothing, and A keeps a reference to the page through its event.

The root of that last problem is that the page does not remember which object it subscribed to. I therefore keep the observed view model in a field, and every detach works on that field instead of on whatever is bound at the moment. The handler reads the same field, so the state it checks belongs to the object that raised the event. In the A and B case, A is released when B arrives, and B gets the handler, the busy check and a fetch.

Reacting to the swap itself belongs in `OnBindingContextChanged`, the framework's hook for it. It must not act while the page is off screen, because the binding context may well be set during construction, and fetching then would move work ahead of appearing. A flag set in `OnAppearing` and cleared in `OnDisappearing` guards that. The flag is set after `base.OnAppearing()`, so a context assigned inside the base call is still picked up once, by the normal appearing path. A comparison with the observed object also avoids a second fetch when the context change leads to the same view model.

I consider a boolean that records whether the indicator is up and gates both calls. It would pair them neatly, but it would also drop `HideLoading` calls that the handler makes today whenever the model reports it is not busy, and it could go stale if the base page touches the indicator too. Looking at `IsBusy` at attach and detach time needs no extra state and leaves the handler's own show and hide decisions as they are.

Hiding on disappearing deserves one check. If `ShowLoading` were to present something that makes this page disappear, hiding there would bring the page back and start another fetch. The present code would already fail in that setup, since it would detach its handler as soon as the indicator came up and never hide it. So the indicator is probably an overlay that leaves the page's lifecycle alone, but I want to confirm that on a device.

Some behaviour has to stay put. Each appearance still executes `FetchCommand` once, after the subscription, so a busy change raised as the fetch starts is heard. A binding context of another type still leads to no subscription and no fetch, and swapping to one while shown releases the previous model. If appearing happens twice in a row, the earlier subscription is dropped first, so the handler is never attached twice. The benefits landing and card selection view models open this page by route with an `Id`; a view model bound later has to carry its own card id, which is for whoever binds it to ensure.

Tests should pin the transitions. Leaving with `IsBusy` true should hide the indicator, and appearing with it already true should show it. Swapping A for B while shown should leave A with no handler, execute B's fetch once and make later changes on A irrelevant. Binding before appearing should execute nothing until the page appears, and constructing the page alone, as the theme tests do, should stay free of side effects from the new code.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides a loading indicator as the bound view model's busy state changes, and starts a
- * fetch each time the page appears. The change handler is attached on appearing and removed on
- * disappearing, so it only runs while the page is shown. Navigation shows back and home, card
- * switching only for more than one card, and the cart per settings.
+ * Shows a loading indicator while the bound view model is busy, and starts a fetch each time the
+ * page appears or is given another view model while shown. The change handler follows the binding
+ * context from appearing to disappearing, so it only runs while the page is shown, and leaving
+ * takes the indicator down. Navigation shows back and home, card switching only for more than one
+ * card, and the cart per settings.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,7 +16,18 @@
 public partial class DualCardSelectionPage : BaseContentPage
 {
     /// <summary>
-    /// Null when the binding context is another type; then appearing neither subscribes nor
+    /// The view model the change handler is attached to. Kept apart from the binding context, which
+    /// may already be another object when the handler has to be removed.
+    /// </summary>
+    DualCardSelectionViewModel? observedViewModel;
+
+    /// <summary>
+    /// True between appearing and disappearing.
+    /// </summary>
+    bool isOnScreen;
+
+    /// <summary>
+    /// Null when the binding context is another type; then the page neither subscribes nor
     /// fetches.
     /// </summary>
     DualCardSelectionViewModel? CurrentViewModel 
@@ -26,13 +38,24 @@
         InitializeComponent();
     }
 
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // Off screen there is nothing to follow; appearing picks up whatever is bound by then.
+        if (isOnScreen && !ReferenceEquals(CurrentViewModel, observedViewModel))
+        {
+            StartObserving();
+        }
+    }
+
     void CurrentViewModelEnhancedPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
         {
             case nameof(CurrentViewModel.IsBusy):
-                // A missing view model counts as not busy and hides the loader.
-                if (CurrentViewModel is { IsBusy: true })
+                // No observed view model counts as not busy and hides the loader.
+                if (observedViewModel is { IsBusy: true })
                 {
                     ShowLoading();
                 }
@@ -64,12 +87,31 @@
     {
         base.OnAppearing();
         
-        if (CurrentViewModel is not null)
+        isOnScreen = true;
+        StartObserving();
+    }
+
+    /// <summary>
+    /// Moves the change handler to the bound view model, if any, and starts its fetch.
+    /// </summary>
+    void StartObserving()
+    {
+        StopObserving();
+
+        if (CurrentViewModel is { } viewModel)
         {
             // Subscribing before the fetch lets a busy change raised as the fetch starts show the
             // loader.
-            CurrentViewModel.PropertyChanged += CurrentViewModelEnhancedPropertyChanged;
-            CurrentViewModel?.FetchCommand.Execute(null);
+            observedViewModel = viewModel;
+            viewModel.PropertyChanged += CurrentViewModelEnhancedPropertyChanged;
+
+            // A load that is already running raises no change, so its state is read here.
+            if (viewModel is { IsBusy: true })
+            {
+                ShowLoading();
+            }
+
+            viewModel.FetchCommand.Execute(null);
         }
     }
     
@@ -77,9 +119,25 @@
     {
         base.OnDisappearing();
 
-        if (CurrentViewModel is not null)
+        isOnScreen = false;
+        StopObserving();
+    }
+
+    /// <summary>
+    /// Removes the change handler, and hides the loader if the view model is still busy, since the
+    /// end of that load will no longer be heard.
+    /// </summary>
+    void StopObserving()
+    {
+        if (observedViewModel is { } viewModel)
         {
-            CurrentViewModel.PropertyChanged -= CurrentViewModelEnhancedPropertyChanged;
+            viewModel.PropertyChanged -= CurrentViewModelEnhancedPropertyChanged;
+            observedViewModel = null;
+
+            if (viewModel is { IsBusy: true })
+            {
+                HideLoading();
+            }
         }
     }
 
